The EOT header parsing in ParseEotFont repeats itself. The same rejection is written out four times, and almost every variable-length field is skipped with its own hand-written pair of size read and position change. The 2 bytes between fields are counted sometimes with the field before and sometimes with the field after, so the header layout is hard to follow and easy to break. Please simplify this so that each rule is stated once and the field order reads plainly. Accepted fonts, returned bytes, exception types and the message must all stay as they are.

ParseEotFont walks the container header by alternating reads with direct changes to reader.BaseStream.Position. Two patterns dominate. One is an if that throws InvalidOperationException with the same message call, used for the total size, the version, the magic number and the payload length. The other is a size read into a local, followed by a position change that uses this local once. Neither pattern is wrong, but the repetition hides what differs from field to field.

The skips are the more awkward half. The family, style and version names are each skipped with their size plus 2, while the full name is skipped with its size alone. A comment has to explain that exception. The 2 bytes missing there turn up inside the branch for versions 2.1 and 2.2, as a separate move before the root string. The same separator is therefore handled in two ways, depending on which field happens to come next.

Looked at from the other side, the exception disappears. If the separator belongs to the field that follows it, every one of these fields has one shape: a fixed gap, a 2-byte size, then that many bytes. The gaps are 46 for the family name, 2 for each of the other three names, 2 for the root string and 10 for the signature. A version 1.0 header simply stops after the full name, with no following gap to consume, which is exactly what the present code does.

So I want one helper, SkipSizedField, that takes the reader and the gap, and a smaller Skip beneath it that only advances the position. The four names become four calls, the root string one and the signature one. The plain 18-byte move before the magic number uses Skip directly. The locals that held the sizes are no longer needed, so I keep the names of the fields in short comments, because the order is the part a reader wants to check.

The EUDC block does not fit that shape, because its size is a ReadUInt32 and not a ReadUInt16. I could give the helper a parameter for the size width, but it would serve a single call and make the other six harder to read. Two Skip calls at that place are clearer, one for the 4-byte gap and one for the size. Skip takes a long, so the unsigned 4-byte value goes in without a cast and without changing sign.

There is a trap in shortening this code. Writing the position change and the size read as one compound assignment looks equivalent and is not. C# reads the current position first, then evaluates the right side, so the 2 bytes consumed by the read are lost. With the family size at offset 82 and a value of 10, that form lands on 92 instead of 94. Passing the size as an argument to Skip avoids this, since the argument is evaluated before the method body looks at the position. I leave a comment there, because someone may be tempted to inline it later.

For the checks I prefer a small Require method that takes the condition which must hold. A factory returning the exception would also remove the repeated message call, but it would leave four if blocks of three lines each. With Require the four rules each fit on one line, stated positively: the total size equals the stream length, the version is not Unknown, the magic number matches, and the position plus fontDataSize equals the stream length. The comparisons are the exact negations of the present ones, with the same operand types.

It would be tempting to give each failure its own message while I am here. I do not, because that changes what a caller of ParseEotFont can observe, and the request is to leave the errors alone. Require makes the message call with the same arguments as now, and makes it only after the condition has failed. A valid font therefore still never triggers it. The one difference is that the top stack frame of a rejection is Require and no longer ParseEotFont.

Take a version 1.0 input of 200 bytes with name sizes 10, 14, 0 and 20 and a fontDataSize of 60. The four leading 4-byte reads end at 16, the 18-byte move gives 34, the magic number ends at 36, and the 46-byte move gives 82. Today the family size read ends at 84 and adding 12 gives 96. The style size read ends at 98 and adding 16 gives 114. The version size read ends at 116 and adding 2 gives 118. The full name size ends at 120 and its 20 bytes end at 140. Since 140 plus 60 is 200, the payload is accepted.

With the new calls the family name ends at 94, and the style field then skips its gap to 96 before reading its size. The style name ends at 112, the version field starts reading at 114 and ends at 116, and the full name field starts reading at 118. It ends at 140 as before. Every size is read from the same offset as today; only the point at which the 2 separator bytes are consumed moves.

The later versions continue from the same 140. For 2.1 the gap leads to 142, the root string size is read up to 144, and an empty root string leaves the position there. For 2.2 with an empty signature the 10-byte gap gives 154, the size read ends at 156, the next gap gives 160, and the EUDC size read ends at 164. An empty EUDC block leaves 36 bytes for the payload in a 200-byte input. The present lines and the new ones agree at each of these steps.

Damaged sizes deserve a look too, because the moves are now split. Suppose the family size in that 200-byte input is 65535. Today the position becomes 65621 in one move, and the following ReadUInt16 fails with an EndOfStreamException. In the new form it becomes 65619 and then 65621, and the same read fails with the same exception. No read takes place between the two moves, so splitting them cannot let a different field be interpreted as a size.

The comments need care as well. The note about names being skipped with the 2 bytes that follow them becomes false, so it gives way to one that describes the gap, size and content layout. The comments on the total size, on the 18 bytes before the magic number, on the version differences and on the payload length all remain true. The constants and the order of the checks also stay, so an input with several faults is rejected for the same first reason.

Tests should pin the offsets rather than the helpers. I would build one small container for each of the three versions, with a different nonzero size for every variable field, and assert that exactly the payload bytes come back when no flags are set. Different sizes matter, because equal ones could mask swapped gaps. Beyond that, one input each for a wrong total size, an unknown version, a wrong magic number and a payload one byte short should give InvalidOperationException, and an oversized family name should give EndOfStreamException.

@@ -53,58 +53,43 @@
                 uint totalSize = reader.ReadUInt32();
                 // The first field must equal the whole input length, so trailing or missing bytes
                 // are rejected here.
-                if (totalSize != reader.BaseStream.Length) {
-                    throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 12));
-                }
+                Require(totalSize == reader.BaseStream.Length);
 
                 uint fontDataSize = reader.ReadUInt32();
                 EotVersion version = ToVersion(reader.ReadInt32());
-                if (version == EotVersion.Unknown) {
-                    throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 12));
-                }
+                Require(version != EotVersion.Unknown);
 
                 int flags = reader.ReadInt32();
                 // Skips 18 bytes of fixed header fields to land on the magic number.
-                reader.BaseStream.Position += 18L;
-                short magic = reader.ReadInt16();
-                if (magic != MagicNumber) {
-                    throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 12));
-                }
+                Skip(reader, 18L);
+                Require(reader.ReadInt16() == MagicNumber);
 
-                reader.BaseStream.Position += 46L;
-                ushort familyNameSize = reader.ReadUInt16();
-                // Each name is skipped together with the 2 bytes that follow it; the full name is
-                // skipped without those 2 bytes.
-                reader.BaseStream.Position += familyNameSize + 2;
-                ushort styleNameSize = reader.ReadUInt16();
-                reader.BaseStream.Position += styleNameSize + 2;
-                ushort versionNameSize = reader.ReadUInt16();
-                reader.BaseStream.Position += versionNameSize + 2;
-                ushort fullNameSize = reader.ReadUInt16();
-                reader.BaseStream.Position += fullNameSize;
+                // Family name, style name, version name and full name, in this order. Each is
+                // skipped together with the gap in front of it, so nothing after the full name is
+                // consumed here.
+                SkipSizedField(reader, 46L);
+                SkipSizedField(reader, 2L);
+                SkipSizedField(reader, 2L);
+                SkipSizedField(reader, 2L);
 
                 // Version 1.0 headers end after the full name; 2.1 adds a root string, and 2.2
                 // also adds a signature and an EUDC block, each skipped by its size field.
                 if (version == EotVersion.Version21 || version == EotVersion.Version22) {
-                    reader.BaseStream.Position += 2L;
-                    ushort rootStringSize = reader.ReadUInt16();
-                    reader.BaseStream.Position += rootStringSize;
+                    // Root string.
+                    SkipSizedField(reader, 2L);
 
                     if (version == EotVersion.Version22) {
-                        reader.BaseStream.Position += 10L;
-                        ushort signatureSize = reader.ReadUInt16();
-                        reader.BaseStream.Position += signatureSize;
-                        reader.BaseStream.Position += 4L;
-                        uint eudcFontSize = reader.ReadUInt32();
-                        reader.BaseStream.Position += eudcFontSize;
+                        // Signature.
+                        SkipSizedField(reader, 10L);
+                        // The EUDC block stores its size in 4 bytes instead of 2.
+                        Skip(reader, 4L);
+                        Skip(reader, reader.ReadUInt32());
                     }
                 }
 
                 // The payload must fill the rest of the input exactly: with a length of 1000 and a
                 // position of 200, fontDataSize must be 800.
-                if (reader.BaseStream.Position + fontDataSize != reader.BaseStream.Length) {
-                    throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 12));
-                }
+                Require(reader.BaseStream.Position + fontDataSize == reader.BaseStream.Length);
 
                 byte[] fontData = reader.ReadBytes((int) fontDataSize);
                 // Decryption runs before the transform, so the transform sees the unXORed bytes.
@@ -119,6 +104,37 @@
                 return fontData;
             }
         }
+    }
+
+    /// <summary>
+    /// Rejects the input when a header check does not hold. Every check reports the same message,
+    /// which is fetched only on failure.
+    /// </summary>
+    private static void Require(bool condition)
+    {
+        if (!condition) {
+            throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 12));
+        }
+    }
+
+    /// <summary>
+    /// Skips a fixed gap, the 2-byte size that follows it, and as many bytes as that size says.
+    /// </summary>
+    private static void SkipSizedField(BinaryReader reader, long gap)
+    {
+        Skip(reader, gap);
+        // The size must be read before the position is looked up, because the read itself moves
+        // the position by 2. Passing it as an argument guarantees that order.
+        Skip(reader, reader.ReadUInt16());
+    }
+
+    /// <summary>
+    /// Advances the position without reading. The count is a long so that an unsigned 4-byte size
+    /// fits without a cast.
+    /// </summary>
+    private static void Skip(BinaryReader reader, long count)
+    {
+        reader.BaseStream.Position += count;
     }
 
     private static EotVersion ToVersion(int value)
